Tidy the message box result declarations, which say some things twice or in a roundabout way. The second spelling of the Ok result sits undocumented at the very end of the enum, so a result appended after it would silently take a number that already belongs to another button. The result interface also calls itself a class, describes its members vaguely and pulls in framework namespaces it has no need for. We want declarations that are safe to extend and read plainly. Both Ok spellings, every existing numeric value and the interface's members and types must stay as they are.

The enum gives its members no explicit numbers, so each one is worth one more than the member before it. The exception is OK = Ok, which stands after Recover as the last entry. It is an alias: it adds no result, only a second spelling of the Ok value. It has no comment, unlike its neighbours, so a reader has to work out whether it is deliberate or a leftover.

Its position is the real problem. The end of the list is where a new result would naturally go, and C# counts on from the previous member whatever that member's value is. Appending after the alias therefore counts from Ok and not from Recover. Suppose someone adds a member called Retry there. Today Retry becomes Ok plus one, which is the value the close button result already has. It compiles without complaint, and a check for Close is then true for Retry as well. With the alias directly under Ok, the list ends with Recover, and the same Retry becomes Recover plus one, a value nobody uses.

Moving the alias up does not renumber anything. The close result now follows OK instead of Ok, but both have the same value, so it is still one above Ok, and everything after it counts on from there as before. That matters because enum constants are baked into the assemblies that use them, and a shifted number would go wrong without any compile error.

I consider two other ways. Writing an explicit number on every member also removes the reliance on position, but it touches the whole list, adds figures to maintain, and still leaves a trap if someone appends an entry without a number after the alias. Dropping OK altogether would be simplest, but other code probably uses that spelling, so it has to stay. Placing it beside Ok with a short comment is the smallest step that makes the relationship obvious and the end of the list safe.

Parsing by name is worth checking, because PFXMessageBoxN fills resultType through Enum.Parse with case ignored. For the text "ok", both spellings match and both mean the same value, so the result is equal to PFXMessageBoxResult.Ok now and afterwards. The opposite direction is looser: the platform does not promise which name ToString gives for a value that has two. That uncertainty exists today and remains. I still have to check that no code compares the text form in a case-sensitive way, since such code would already rest on something undefined.

The interface has the same kind of roundabout wording. Its summary says "This class", although it declares an interface. The comment on customSelectedButton speaks of a ResultType, while the property's type is PFXMessageBoxSelectedCustomButton, so it blurs two separate properties. I describe resultType and customSelectedButton by what each holds, and put blank lines between the properties so that they are spaced like the enum members. The checkbox comment already says what little is needed, so I leave it.

IsShowCheckBoxStatus is declared as Boolean, which is the only reason for importing System. The keyword bool names exactly the same type, so implementers such as PFXMessageBoxN still satisfy the interface whichever spelling they use, and code holding an IPFXMessageBoxResult sees no difference. Once the keyword is used, the System import has no purpose. The System.Windows import serves nothing in these declarations either, so both can go. PFXMessageBoxSelectedCustomButton is probably declared in the same namespace as this interface; a build confirms that it never came through an import.

A test should pin down that PFXMessageBoxResult.OK equals PFXMessageBoxResult.Ok, that Close is one above Ok, and that Recover is still the highest value. A further useful check is that, leaving aside the two Ok spellings, no two names share a number; that is the check which would catch the Retry mistake. Parsing "ok", "Ok" and "OK" with case ignored should give the same result each time. The interface needs no test of its own beyond the existing implementers still compiling.

@@ -1,6 +1,3 @@
-using System;
-using System.Windows;
-
 namespace MELRILIX.CommonUIFramework.Controls
 {
     /// <summary>
@@ -47,6 +44,11 @@
         /// User has clicked Ok button
         /// </summary>
         Ok,
+
+        /// <summary>
+        /// Second spelling of <see cref="Ok"/>. It has the same value and is not a separate result
+        /// </summary>
+        OK = Ok,
 
         /// <summary>
         /// User has clicked close button
@@ -106,25 +108,26 @@
         /// <summary>
         /// User has clicked Recover button
         /// </summary>
-        Recover,
-        OK = Ok
+        Recover
     }
 
     /// <summary>
-    /// This class allows to determine the clicked button's ResultType from XAML.
+    /// This interface allows to determine the clicked button's ResultType from XAML.
     /// </summary>
     public interface IPFXMessageBoxResult
     {
         /// <summary>
-        /// Enum to get the clicked ResultType.
+        /// Button that was clicked by user
         /// </summary>
         PFXMessageBoxResult resultType { get; set; }
+
         /// <summary>
         /// CheckBox Status
         /// </summary>
-        Boolean IsShowCheckBoxStatus { get; set; }
+        bool IsShowCheckBoxStatus { get; set; }
+
         /// <summary>
-        /// Custom Button ResultType. Represents which custom button is clicked
+        /// Custom button that was clicked by user
         /// </summary>
         PFXMessageBoxSelectedCustomButton customSelectedButton { get; set; }
     }
